The numbers that identify the Mesh network tags are hard to check and easy to break. The three tag IDs are unrelated-looking decimal literals, although they share a common leading part that is repeated inside each one. The tag indexes are not written at all: they follow from the order in which the members are declared, so inserting or moving a member silently renumbers those after it. Please have the shared part of the IDs stated once, and make every index readable where it is declared and independent of order. All names and numeric values must stay exactly as they are.

The Mesh class describes three groups of SXSMP tags, and each group has a TagsId constant and a BitIndex enum. These numbers are what the class is for. A reader comes here to learn which ID and which index stand for a piece of data, and at present the code makes both harder to see than they need to be.

The IDs are 3187201, 3187714 and 3187715. In decimal the last two are visibly neighbours, but the first seems to have nothing to do with them. In hexadecimal they are 0x30A201, 0x30A402 and 0x30A403. All three carry the same leading part, 0x30A000. Then comes 0x200 for the basic information and 0x400 for the two status groups, and a small number at the end. The same leading value is therefore baked into three literals, and nothing tells the reader so.

The indexes have the opposite problem, because they are not stated anywhere. Each BitIndex enum lists its members without values, so the compiler counts from zero. To find the index of RxPacketList I have to count nine members down and arrive at 8. For a value documented as an SXSMP Tags Index, that is a weak way to record it, since the declaration order quietly becomes part of the meaning.

The order dependence is the more serious half. Suppose someone adds a member between RssiList and MetricsList in ConnectionStatus because it reads well there. MetricsList moves from 3 to 4, and every later member shifts too, up to RxPacketList going from 8 to 9. Everything still compiles. The program casts members such as ConnectedCount to int to look up keys, and turns a raw index back into a BitIndex, so a shift would most likely attach data to the wrong meaning rather than fail loudly.

For the IDs I state the common part once in Mesh, as TagsIdBase with the value 0x30A000. Two further constants build on it: InfoTagsIdBase adds 0x200 and StatusTagsIdBase adds 0x400. Each TagsId is then its group value plus its own last number. InfoTagsIdBase has only one user, so strictly I could fold it into BasicInfo. I keep it because the three IDs then all have the same shape, and the difference between the two groups can be read in one spot.

Working the values through confirms that nothing moves. 0x30A000 is 3186688. Adding 0x200 gives 3187200, and adding 1 gives 3187201, which is BasicInfo.TagsId today. Adding 0x400 to the base gives 3187712, so ConnectionStatus with 2 gives 3187714 and RouteStatus with 3 gives 3187715. Both match the present literals. I use plain addition rather than a bitwise or, because the parts do not overlap and a sum is easy to check by hand.

The IDs have to stay compile-time constants. The program initialises members of another enum directly from these three TagsId values, and an enum initialiser accepts only constant expressions. That rules out a static readonly field or a small helper that composes an ID from its parts, even though a helper would express the structure just as well. A const built from other consts is itself a constant expression, so those initialisers keep compiling and get the same numbers.

The three new constants are private. Nested types can read the private members of the type that encloses them, so BasicInfo, ConnectionStatus and RouteStatus can all use them, while code outside Mesh gains no new name to depend on. Making them public would invite other code to assemble tag IDs on its own, which would bring the scattered knowledge back in another form.

For the indexes I write the value next to every member: 0 and 1 in BasicInfo, 0 to 8 in ConnectionStatus, and 0 to 4 in RouteStatus. I considered pinning only the first member, but that changes nothing, since the rest would still be counted from it. I also considered a comment asking people not to reorder the members, but a comment alone prevents nothing. The short remark I add to each enum explains why the values are spelled out, so that nobody later strips them as redundant. Plain decimal suits them because they are small ordinals.

It is tempting to go further and merge the BitIndex enums, since ConnectionStatus and RouteStatus both start with a count followed by lists, and both have a MetricsList. They do not line up, though: both counts are at index 0, and MetricsList happens to be 3 in each, but index 1 means MPAddressList in one and TargetAddressList in the other. One shared enum would need names that fit neither, and existing references to the separate types would stop compiling. The repetition there is only in the form, so I leave the enums separate.

Explicit values do bring one new risk. C# lets two enum members carry the same number without complaint, so a careless copy could create a duplicate that implicit numbering would never produce. I accept that, because a repeated number is visible in the declaration, whereas a shifted one is not. It does mean that whoever adds a member has to choose its number deliberately, which is the right moment to think about it.

A test should pin the literal numbers rather than recompute them from the same parts. It should assert that the three TagsId constants equal 3187201, 3187714 and 3187715, that every BitIndex member has its expected integer, and that the values within each enum are distinct. Checking RxPacketList as 8 and HopCountList as 4 covers the ends of the longer lists, where a slip in numbering would show first. Since all names and values stay the same, I expect no calling code to need a change.

@@ -10,21 +10,40 @@
         public static class Mesh
         {
             /// <summary>
+            /// Mesh の全 TagsId に共通する基準値
+            /// </summary>
+            private const int TagsIdBase = 0x30A000;
+
+            /// <summary>
+            /// 基本情報 (BasicInfo) の TagsId 基準値
+            /// </summary>
+            private const int InfoTagsIdBase = TagsIdBase + 0x200;
+
+            /// <summary>
+            /// 状態 (ConnectionStatus, RouteStatus) の TagsId 基準値
+            /// </summary>
+            private const int StatusTagsIdBase = TagsIdBase + 0x400;
+
+            /// <summary>
             /// 基本情報
             /// </summary>
             public static class BasicInfo
             {
                 /// <summary>SXSMP Tags ID</summary>
-                public const int TagsId = 3187201;
+                public const int TagsId = InfoTagsIdBase + 0x01;
 
                 /// <summary>SXSMP Tags Index</summary>
+                /// <remarks>
+                /// 宣言順に依存させないため、値を明示する。
+                /// 既存の値は変更しないこと。
+                /// </remarks>
                 public enum BitIndex
                 {
                     /// <summary>MeshNetworkワーク</summary>
-                    MeshId,
+                    MeshId = 0,
 
                     /// <summary>機能</summary>
-                    Ability,
+                    Ability = 1,
                 }
 
                 /// <summary>機能</summary>
@@ -45,37 +64,41 @@
             public static class ConnectionStatus
             {
                 /// <summary>SXSMP Tags ID</summary>
-                public const int TagsId = 3187714;
+                public const int TagsId = StatusTagsIdBase + 0x02;
 
                 /// <summary>SXSMP Tags Index</summary>
+                /// <remarks>
+                /// 宣言順に依存させないため、値を明示する。
+                /// 既存の値は変更しないこと。
+                /// </remarks>
                 public enum BitIndex
                 {
                     /// <summary>リストの数</summary>
-                    ConnectedCount,
+                    ConnectedCount = 0,
 
                     /// <summary>MP MACAddress</summary>
-                    MPAddressList,
+                    MPAddressList = 1,
 
                     /// <summary>RSSI Median</summary>
-                    RssiList,
+                    RssiList = 2,
 
                     /// <summary>MetricsValue</summary>
-                    MetricsList,
+                    MetricsList = 3,
 
                     /// <summary>経路属性</summary>
-                    ConnectionStatusList,
+                    ConnectionStatusList = 4,
 
                     /// <summary>最終Tx レート</summary>
-                    TxRateList,
+                    TxRateList = 5,
 
                     /// <summary>Tx パケット数トータル</summary>
-                    TxPacketList,
+                    TxPacketList = 6,
 
                     /// <summary>最終Rx レート</summary>
-                    RxRateList,
+                    RxRateList = 7,
 
                     /// <summary>Rx パケット数トータル</summary>
-                    RxPacketList,
+                    RxPacketList = 8,
                 }
 
                 /// <summary>経路属性</summary>
@@ -94,25 +117,29 @@
             public static class RouteStatus
             {
                 /// <summary>SXSMP Tags ID</summary>
-                public const int TagsId = 3187715;
+                public const int TagsId = StatusTagsIdBase + 0x03;
 
                 /// <summary>SXSMP Tags Index</summary>
+                /// <remarks>
+                /// 宣言順に依存させないため、値を明示する。
+                /// 既存の値は変更しないこと。
+                /// </remarks>
                 public enum BitIndex
                 {
                     /// <summary>リストの数</summary>
-                    TargetCount,
+                    TargetCount = 0,
 
                     /// <summary>宛先</summary>
-                    TargetAddressList,
+                    TargetAddressList = 1,
 
                     /// <summary>転送先</summary>
-                    ViaAddressList,
+                    ViaAddressList = 2,
 
                     /// <summary>MetricsValue</summary>
-                    MetricsList,
+                    MetricsList = 3,
 
                     /// <summary>転送Hop数</summary>
-                    HopCountList,
+                    HopCountList = 4,
 
                 }
             }
